Reading a scan response is all or nothing on its numbers. Width, height, resolution and the two offsets must be strict integers, so an empty offset element or a resolution sent as "300.0" loses the whole response, scan data included, and the error does not say which field was at fault. An empty element should count as zero, just as an omitted one does, and a whole number written with a decimal point should be accepted. Real fractions, other text and out-of-range values must still fail, now naming the field and its text. The integer values keep their present names, and written XML stays the same.

The scan response class declares Width, Height, Dpi, OffsetX and OffsetY as plain int properties, each mapped to an element of the same name. XmlSerializer therefore does the conversion itself, with the strict integer rules of XML, and the class has no say in it. The comment above Width admits as much: a non-integer value makes deserialisation fail.

What bothers me is how much is lost when that happens. The numbers sit beside ScanData in one object, so one awkward number throws away the payload and everything else in the response. An offset is the obvious candidate: a sender with nothing to report may well write an empty OffsetX element instead of leaving it out.

The two ways of saying "nothing" are also treated differently. If OffsetX is omitted, the property is never assigned and stays at 0. If it is present but empty, the serializer tries to parse an empty string as an integer and raises an error. I see no reason for a reader of this class to care about that difference, so an empty or blank element should give 0 as well.

The second case is notation. A Dpi of "300.0" is a whole number by any sensible reading, yet an integer parse rejects the decimal point. Accepting it costs no information, because the value converts to 300 exactly.

A true fraction is another matter. I could round "12.5", but Width and Height probably describe how ScanData is laid out, and a silently adjusted width would do more harm than a refused response. I prefer one rule for all five fields: the value must be whole, however it is written. So "12.5" keeps failing, and so does "abc".

The serializer offers no hook for converting a single int element, so the usual way is to map the element to a string property and have that property fill the integer. Each number gets a text companion that carries the XmlElement attribute, while the int property is marked XmlIgnore. The int properties keep their names, types and setters, so code that reads or assigns them compiles as before.

I consider two other routes. Implementing IXmlSerializable would give full control, but I would then have to read every field by hand, including whatever CommonXml contributes, which is a lot of responsibility for five numbers. A DefaultValue attribute might soften the empty case, but it does nothing for "300.0", and it would stop zeros from being written out. The companions stay local to the fields that need them. Their price is five extra public members, since XmlSerializer only sees public ones.

The conversion belongs in one place, because five copies of the same parsing would drift apart. A small internal static class reads and writes the text, and each companion passes its field's name along. It parses with the invariant culture, so a machine whose locale uses a decimal comma reads "300.0" the same way as any other. Only surrounding white space, a leading sign and a decimal point are allowed: thousands separators and exponents stay invalid, as they are for an integer parse.

Take a response with Width 640, Height 480, Dpi "300.0" and an empty OffsetX. Under the present int mapping it fails at whichever of the two odd fields is reached first, and the caller gets no object. With the new members Width is 640 and Height 480 as before, Dpi becomes 300 because the parsed decimal equals its truncated value, OffsetX becomes 0, and ScanData survives.

Now take OffsetY "12.5". It fails today and it fails afterwards, but the explanation improves. The setter raises a FormatException reading "OffsetY is not a whole number: '12.5'.", and the serializer wraps it in its usual InvalidOperationException. A caller that catches the outer exception sees the same type as now, while anyone who looks at the inner one learns the field and the offending text.

Size limits need the same care. "3000000000" parses as a decimal but does not fit an int, so decimal.ToInt32 raises an OverflowException. I catch that and raise the same type again with the field name in its message. Keeping the two exception types apart matters because a badly written number and one that is too large point to different faults on the sending side.

Writing has to stay put too. Today an int property always produces an element, zero included. The text getter returns the integer formatted with the invariant culture and never null, so the element still appears with the same digits, "0" and negative offsets included. Each companion sits just ahead of its integer under the same element name, so the order of these five elements does not shift either.

Two comments need attention. The one above Width becomes wrong once decimal notation and empty elements are accepted, so it has to state the new rule for all five fields. The header should mention that ScanDataXml reads its numbers through text members, otherwise the pairs of properties look like an oversight. The firmware classes carry their size and version as strings, so they have no parsing of this kind to relax.

Tests should go through XmlSerializer itself and not only the helper, because the attribute mapping is half of the behaviour. I would pin down plain integers, a negative offset, an omitted element, an empty element, a blank one and "300.0", then check that "12.5", "abc" and "3000000000" still fail with the field named in the inner exception. A round trip with zero offsets should confirm that all five elements are written, and one run under a culture with a decimal comma would guard the invariant parsing.

@@ -2,9 +2,12 @@
  * XML shapes for server responses, read with XmlSerializer. Most responses share the Result root
  * and derive from CommonXml. Accessory info nests a list element that holds one detail per role.
  * FirmwareFile reads its fields from attributes and derives a file name from its link.
+ * ScanDataXml reads its numbers through text members, so that an empty element or a whole number
+ * in decimal notation does not cost the whole response.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -76,22 +79,59 @@
         public string ScanData { get; set; }
 
         /// <summary>
-        /// Dimensions, resolution and offsets are parsed as integers, so a non-integer value makes
+        /// Dimensions, resolution and offsets each have a text member that is mapped to the XML and
+        /// an integer member for callers. An empty element gives 0, like an omitted one, and
+        /// "300.0" gives 300. A fraction, other text or a value outside the int range makes
         /// deserialisation fail.
         /// </summary>
         [XmlElement("Width")]
+        public string WidthText
+        {
+            get { return WholeNumberText.Write(Width); }
+            set { Width = WholeNumberText.Read(value, nameof(Width)); }
+        }
+
+        [XmlIgnore]
         public int Width { get; set; }
 
         [XmlElement("Height")]
+        public string HeightText
+        {
+            get { return WholeNumberText.Write(Height); }
+            set { Height = WholeNumberText.Read(value, nameof(Height)); }
+        }
+
+        [XmlIgnore]
         public int Height { get; set; }
 
         [XmlElement("Dpi")]
+        public string DpiText
+        {
+            get { return WholeNumberText.Write(Dpi); }
+            set { Dpi = WholeNumberText.Read(value, nameof(Dpi)); }
+        }
+
+        [XmlIgnore]
         public int Dpi { get; set; }
 
         [XmlElement("OffsetX")]
+        public string OffsetXText
+        {
+            get { return WholeNumberText.Write(OffsetX); }
+            set { OffsetX = WholeNumberText.Read(value, nameof(OffsetX)); }
+        }
+
+        [XmlIgnore]
         public int OffsetX { get; set; }
 
         [XmlElement("OffsetY")]
+        public string OffsetYText
+        {
+            get { return WholeNumberText.Write(OffsetY); }
+            set { OffsetY = WholeNumberText.Read(value, nameof(OffsetY)); }
+        }
+
+        [XmlIgnore]
         public int OffsetY { get; set; }
     }
     
@@ -125,4 +165,45 @@
         /// </summary>
         public string FileName => HRef?.Split('/').Last();
     }
+
+    /// <summary>
+    /// Converts between integers and the text of their XML elements, independent of the culture.
+    /// </summary>
+    internal static class WholeNumberText
+    {
+        private const NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public static string Write(int number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static int Read(string text, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            try
+            {
+                decimal number = decimal.Parse(text, Styles, CultureInfo.InvariantCulture);
+                if (number != decimal.Truncate(number))
+                {
+                    throw new FormatException("The value has a fractional part.");
+                }
+
+                return decimal.ToInt32(number);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{field} is not a whole number: '{text}'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"{field} is out of range: '{text}'.", ex);
+            }
+        }
+    }
 }
